The platform tests can start the game on only one platform per test, because the copy of the built Resources refuses to overwrite an earlier copy. So no test can compare two channels. The YYB check that its account fields and login button are hidden is therefore weak: it would also pass if those names never appeared in the login screen's dump at all. Starting on a second platform within one test should work, with nothing left over from the first. The tests should use this to pin down what each channel shows and how it signs in.

Today `StartOn` walks the built Resources and calls `File.Copy(file, to)` for each file into `data/res`. It then rewrites the copied settings, replacing `ANDROID_DEFAULT` with the platform and inserting the extra settings after every brace. Only after that does it stop the game, reset the login view's `FirstShow` flag and start again on the copy. The comment above the loop says it outright: the copy is made without overwrite, so a second call in the same test throws. That limit decides which tests can exist. No test here calls `StartOn` more than once, and the two tester tests restart on the same copy only through `OpenTester`.

That limit costs more than convenience. The YYB test asserts that `pwdInput`, `loginBtn` and `logoutBtn` do not appear in the dump of `show LoginView`. A `DoesNotContain` check on a text dump is only meaningful if the same names do appear somewhere the test also looks. If the dump ever stopped naming children, or those controls were renamed, all three negative checks would still pass. The natural way to anchor them is to show the same screen on the default channel first and require the names there. That needs two `StartOn` calls in one test.

So `StartOn` has to become repeatable. I see three ways to do it, and the code itself rules two of them out. The first is to pass overwrite to `File.Copy`. That lets the second copy succeed and restores the built settings text, so the `ANDROID_DEFAULT` replacement finds its target again. But any file the earlier run left in the folder would survive. The tester tests write into this same folder. The empty-file test writes `HttpMessage.txt` into `root`, and the recording test points `HttpMessagePath` at `data/res`, so the game probably writes there too. A second platform should not inherit any of that.

The second way is to copy into a fresh folder name on each call. That breaks the recording test. It builds its `HttpMessagePath` from `Path.Combine(data, "res")` before `StartOn` returns, so the root has to stay at exactly that path.

The way that remains is to delete `data/res` if it exists and then copy afresh without overwrite. The plain copy can stay as it is, because the folder is empty when it runs.

Deleting the folder forces an ordering change. In the present lines, `game.Stop()` comes after the copy and the settings rewrite. That was harmless when the first call copied into a folder the running game had never used. On a second call, though, the running game is the one started on `data/res`, and its files may still be open while the folder is cleared. So the stop moves to the top of `StartOn`, before the delete. The reset of `FirstShow` and the `CommandRunner.Start(root, data)` call stay where they are. The return value stays `root`, the same path as before. `OpenTester` keeps working unchanged, since it only stops and restarts on the root it is given.

Two values show the difference. Call `StartOn("ANDROID_YYB")` and then `StartOn("ANDROID_DEFAULT")`. Under the present lines, the second call fails on its first `File.Copy` with an IOException, and the game is never restarted. Under the new lines, the second call stops the YYB game, removes the folder and copies the built Resources. The settings then read `ANDROID_DEFAULT` again, the replacement leaves them naming the default channel, and a file written into the folder between the calls is gone. Now take a first call with extra settings that name this test's `data/res` path as `HttpMessagePath`. Under the new lines that path no longer appears in the settings after a plain second call. The settings are rebuilt from the built text, not from a copy that already carries the inserted setting.

Several tests need the login screen's dump right after a start, which is `StartOn` followed by `Run("wait 2", "show LoginView")`. The YYB test already does exactly that. I give the pair a small helper, `LoginScreenOn`, so the sharpened test and the new ones read the same way. It passes the extra settings through, so the leftover test can use it as well.

The YYB test then begins on `ANDROID_DEFAULT`. It requires `pwdInput` and `loginBtn` in that dump and requires `QQBtn` to be absent, then goes on to the YYB start with its existing checks unchanged. I do not require `logoutBtn` on the default screen. Nothing in these tests says a logout button shows there before sign-in, so its negative check stays as it was without an anchor. The default channel probably shows the account fields: the YYB comment frames hiding them as that channel's peculiarity, and other channels click `loginBtn` directly.

A second new test pins down the channel switch itself. It starts on `ANDROID_QUICK`, lets the SDK sign in and clicks through to the login, and checks that `platUid` is `tv7` as the quick test does. Then it starts on `ANDROID_DEFAULT` and calls `LogIn()`. On the default channel the test expects at least one `Index.login` and no `Index.loginByPlatUid`. This depends on each start giving a fresh stand-in server. The recording test already relies on that when it expects a single `Index.login` after `OpenTester`, even though `LogIn()` ran in the game before. So counts after a restart probably start from zero.

A third test covers the replacement of the copy directly. It starts on YYB with the extra `HttpMessagePath` setting and writes a stray file into the root. It checks that the settings name YYB and the path and that `QQBtn` shows. Then it starts on the default channel and checks four things: `StartOn` returns the same root, the stray file is gone, the settings contain `ANDROID_DEFAULT` and neither `ANDROID_YYB` nor the path, and the screen has `pwdInput` and no `QQBtn`. The path makes a good marker because it holds this test's own data folder, which the built settings cannot contain.

Some edge cases still need care. On the first call `data/res` does not exist yet, so the delete is guarded by `Directory.Exists`. Stopping the initial game earlier than before changes nothing visible, since that game was never started on the copy. The extra-settings behaviour of inserting after every brace is left as it is. The recording test depends on it, and it is not what this change is about.

The remaining updates are comments. The one above the copy loop that says `StartOn` can run only once per test becomes false, so it gives way to comments explaining the stop, the delete and why the settings are always rewritten from the built text. The header of the class also describes `StartOn`, and it now says that a later call in the same test replaces the copy with a fresh one. The summary of `StartOn` says the same.

@@ -3,7 +3,9 @@
  * focus on TV, sign-in through the channel SDK, and payments that answer unpaid. It also covers
  * the version comparison, the timing of the item frame effect and the tester that replays recorded
  * requests. StartOn copies the built Resources into the test's folder, rewrites the platform in
- * the settings and restarts the game on that copy. OpenTester then restarts on the same copy with
+ * the settings and restarts the game on that copy; a later StartOn in the same test throws that
+ * copy away and makes a fresh one, so one test can compare two platforms. OpenTester then restarts
+ * on the same copy with
  * the tester scene. Focused reads the remote-control model to name the control that has focus.
  */
 using System;
@@ -22,15 +24,26 @@
     /// <summary>The platform channels of the settings, the TV remote, the version rules and the UV effects.</summary>
     public class PlatformTests : GameTest
     {
-        /// <summary>Starts the game again with the built Resources, the settings naming this platform.</summary>
+        /// <summary>
+        /// Starts the game again with the built Resources, the settings naming this platform. It
+        /// may be called more than once in a test: each call replaces the previous copy, so nothing
+        /// from an earlier platform or its extra settings carries over.
+        /// </summary>
         string StartOn(string platform, string moreSettings = "")
         {
-            // File.Copy is called without overwrite, so StartOn can run only once per test; a
-            // second copy into the same folder would throw.
+            // The running game is stopped first, so that none of the copied files is still in use
+            // when the folder is cleared.
+            game.Stop();
             string root = Path.Combine(data, "res");
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "*", SearchOption.AllDirectories))
+            // The settings must be rewritten from the built text each time: a copy that already
+            // names another platform no longer holds ANDROID_DEFAULT, and its extra settings and
+            // the files a run wrote into the folder would stay.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            string built = Path.Combine(AppContext.BaseDirectory, "Resources");
+            foreach (var file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
             {
-                string to = Path.Combine(root, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Resources"), file));
+                string to = Path.Combine(root, Path.GetRelativePath(built, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to);
             }
@@ -38,7 +51,6 @@
             // Extra settings are inserted right after every opening brace, so the text passed in
             // must end with a comma to keep the file valid JSON.
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("ANDROID_DEFAULT", platform).Replace("{", "{" + moreSettings));
-            game.Stop();
             // As in a new process, the login screen's first show starts the SDK.
             typeof(Galletor.Hunter.View.Login.LoginView).GetField("FirstShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             // The copied Resources are the root, and the data folder stays the test's own.
@@ -53,6 +65,13 @@
             game = CommandRunner.Start(root, data, tester: true);
             // The tester will send each recorded request once, 0.2 seconds apart.
             Run("wait 0.1", "type timesForTotleField 1", "type timeDelay 0.2");
+        }
+
+        /// <summary>Starts on this platform and returns the login screen's dump once it has shown.</summary>
+        string LoginScreenOn(string platform, string moreSettings = "")
+        {
+            StartOn(platform, moreSettings);
+            return Run("wait 2", "show LoginView");
         }
 
         /// <summary>The channel SDK's answer to its sign-in, as its native side sends it.</summary>
@@ -183,12 +202,36 @@
         }
 
         [Fact]
+        public void TheDefaultChannelStartedAfterTheQuickChannelLogsInWithItsOwnAccount()
+        {
+            StartOn("ANDROID_QUICK");
+            Run("wait 2");
+            SdkSignsIn();
+            Run("wait 2", "key Escape", "click CloseBtn", "click loginBtn", "wait 3");
+            Assert.Equal("tv7", game.Server.Requests.Last(r => r.Act == "Index.loginByPlatUid").Fields["platUid"]);
+
+            // The default channel started next logs in with the account's own name: the
+            // channel's sign-in by uid is not sent again.
+            StartOn("ANDROID_DEFAULT");
+            LogIn();
+            Assert.True(Sent("Index.login") >= 1);
+            Assert.Equal(0, Sent("Index.loginByPlatUid"));
+        }
+
+        [Fact]
         public void YybChannelShowsOnlyItsSignInButtonsBeforeTheSdkSignIn()
         {
+            // The default channel's screen names the account fields and the login button, so the
+            // checks below that this channel hides them cannot pass merely because the dump never
+            // names them.
+            var standard = LoginScreenOn("ANDROID_DEFAULT");
+            foreach (var control in new[] { "pwdInput", "loginBtn" })
+                Assert.Contains(control, standard);
+            Assert.DoesNotContain("QQBtn", standard);
+
             // On this channel only its own sign-in button, QQBtn, shows, and the account fields
             // and login button stay hidden until the SDK signs in.
-            StartOn("ANDROID_YYB");
-            var login = Run("wait 2", "show LoginView");
+            var login = LoginScreenOn("ANDROID_YYB");
             Assert.Contains("QQBtn", login);
             foreach (var control in new[] { "pwdInput", "loginBtn", "logoutBtn" })
                 Assert.DoesNotContain(control, login);
@@ -271,5 +314,32 @@
             Assert.Empty(game.Server.Requests);
             Assert.DoesNotContain("url", Run("show DelayTestRoot"));
         }
+
+        [Fact]
+        public void ASecondStartOnReplacesTheFirstPlatformsCopyAndItsExtraSettings()
+        {
+            // The first start names the YYB channel and the test's own folder as an extra setting,
+            // and a file that the built Resources do not hold is written into the copy.
+            string marker = Path.Combine(data, "res").Replace("\\", "/");
+            var yyb = LoginScreenOn("ANDROID_YYB", "\"HttpMessagePath\": \"" + marker + "\",");
+            string root = Path.Combine(data, "res");
+            string settings = Path.Combine(root, CommandRunner.SettingsFile);
+            File.WriteAllText(Path.Combine(root, "leftover.txt"), "x");
+            Assert.Contains("ANDROID_YYB", File.ReadAllText(settings));
+            Assert.Contains(marker, File.ReadAllText(settings));
+            Assert.Contains("QQBtn", yyb);
+
+            // The second start copies afresh into the same folder: the settings name only the
+            // default channel, the extra setting and the stray file are gone, and the screen is
+            // the default channel's.
+            Assert.Equal(root, StartOn("ANDROID_DEFAULT"));
+            var standard = Run("wait 2", "show LoginView");
+            Assert.False(File.Exists(Path.Combine(root, "leftover.txt")));
+            Assert.Contains("ANDROID_DEFAULT", File.ReadAllText(settings));
+            Assert.DoesNotContain("ANDROID_YYB", File.ReadAllText(settings));
+            Assert.DoesNotContain(marker, File.ReadAllText(settings));
+            Assert.Contains("pwdInput", standard);
+            Assert.DoesNotContain("QQBtn", standard);
+        }
     }
 }
